The glyph border can only have one thickness, the same on all four sides; a value naming separate sides, such as "0,0,0,2", makes the conversion throw. Let commands give per-side thicknesses, for example to underline a glyph, while single numbers keep working as today.

For GlyphBorderThickness, both the active and the normal branch pass the chosen value to System.Convert.ToInt32 and build a Thickness with that one integer on every side. A command therefore cannot ask for only a bottom line or for different horizontal and vertical borders. A string like "0,0,0,2" is not an integer, so ToInt32 throws a FormatException, although the Thickness being returned holds four independent sides.

The two branches differ only in which value they read, so I put the conversion in one private helper that both call. For strings containing a comma I rely on WPF's ThicknessConverter, which already understands the notation used in XAML, instead of splitting and parsing by hand. I use its invariant-culture form because the list separator otherwise depends on the culture, and a command value should mean the same on every machine. Sending every value through ThicknessConverter would be shorter, but it would keep fractions that ToInt32 rounds away today, so plain values stay on the integer path.

With "0,0,0,2" the present lines throw; the new ones give a Thickness of 0 on the left, top and right and 2 at the bottom. "4,2" gives 4 left and right, 2 top and bottom. A double of 2.5 still rounds to 2 on all sides, and the string "2" still gives 2 everywhere. No string with a comma gets through ToInt32 now, so the new path takes over no input that currently succeeds.

Per-side numbers are not rounded, so "0,0,0,1.5" keeps its 1.5; that differs from the single-number case, and I state it in the comment. A list with the wrong number of sides, such as "1,2,3", still ends in a FormatException. Tests should pin the four-sided and two-sided forms in both the active and the normal state, the rounding of 2.5, and a four-sided value under a culture whose decimal separator is a comma.

@@ -89,13 +89,9 @@
 
             } else if (paramaterStr.Equals("GlyphBorderThickness")) {
                 if (isActive) {
-                    // ToInt32 rounds a double to the nearest integer with ties to even, so 2.5
-                    // gives 2; the result is used on all four sides.
-                    int thickness = System.Convert.ToInt32(commandActive);
-                    return new Thickness((double)thickness, (double)thickness, (double)thickness, (double)thickness);
+                    return ToThickness(commandActive);
                 } else {
-                    int thickness = System.Convert.ToInt32(commandNormal);
-                    return new Thickness((double)thickness, (double)thickness, (double)thickness, (double)thickness);
+                    return ToThickness(commandNormal);
                 }
 
             } else if (paramaterStr.Equals("GlyphBorderBackground")) {
@@ -116,6 +112,17 @@
             return null;
 
         }
+        private static Thickness ToThickness(object command)
+        {
+            // A string such as "0,0,0,2" or "4,2" gives the sides as in XAML, without rounding.
+            string sides = command as string;
+            if (sides != null && sides.Contains(",")) {
+                return (Thickness)new ThicknessConverter().ConvertFromInvariantString(sides);
+            }
+            // ToInt32 rounds a double to the nearest integer with ties to even, so 2.5
+            // gives 2; the result is used on all four sides.
+            return new Thickness(System.Convert.ToInt32(command));
+        }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
